The level selection tests read a level's lock state, or a car's icon, by looking up the button's line in a printout and taking the line after it. If the button is not in the printout, the lookup quietly reads the first line instead. If the button is the last line, it fails with a bare index error. Either way the failure names the wrong thing, and a check could even pass by accident. These lookups should fail with a message naming the missing, repeated or trailing button, and that behaviour should be pinned by a test of its own.

Five assertions in this class read a state with the same expression: `page[System.Array.IndexOf(page, "0 [rtelevel] (button)") + 1]` and its variants for `rtelevel`, `islevel`, `smlevel` and `smplayercar`. The header comment admits the trick. It relies on the state being printed on the line right after its button. What it does not say is what happens when that assumption breaks.

If the button is missing from the printout, `Array.IndexOf` returns -1 and the expression reads index 0, the first line of the printout. The assertion then compares "unlock" or "lock" or "yesicon" against whatever that first line holds. Take the first test. If the host ever printed the button as "0 [rtelevel](button)" without the space, the check `Assert.Equal("unlock", page[...])` would report Expected "unlock" and show some unrelated first line as the actual value. That says nothing about a missing button. In the worse case the first line happens to equal the expected state and the assertion passes while checking nothing.

If the button is the last line of the printout, the index lands one past the end. The test then dies with an `IndexOutOfRangeException` from inside the expression, not with an assertion failure. If a button label appears twice, `IndexOf` takes the first match without complaint, though the state after the second one may be the one that matters.

What I want is a single private static helper, `StateOf(lines, button)`. It finds the button's line, asserts that the button is present, appears only once and is not the last line, and only then returns the following line. Each guard uses `Assert.True` with a message that quotes the button. A failure then reads as "no line "10 [smlevel] (button)" in the printout" and not as a confusing value mismatch. `Assert.True(bool, string)` is part of the xUnit assertion library already imported through `using Xunit;`, so no new import is needed.

I considered returning a sentinel such as null from the helper and letting the calling `Assert.Equal` fail on it. That would still give a vague "Expected unlock, Actual null" message and hide which guard tripped. I also considered keeping the inline expression and putting an `Assert.Contains(button, page)` before each use. That doubles every call site, repeats the button string twice per check, and still leaves the last-line and duplicate cases open. One helper covers all three cases in one place, and the call sites get shorter.

The duplicate check compares `System.Array.IndexOf` with `System.Array.LastIndexOf`. If they differ, the label is printed more than once and the lookup is ambiguous, so the helper fails with a message saying so. The last-line check is `at + 1 < lines.Length`. With the earlier guards it is the last thing standing between the lookup and an out-of-range read.

Every existing lookup moves to the helper with the same expected value. In the first test the level page still expects "unlock" for button 0 and "lock" for button 1. The in-sky page after the video still expects "unlock" for button 3. The second stunt page still expects "lock" for button 10, and the stunt cars page still expects "yesicon" after stunt car 0. When the printout has the shape these tests assume today, every result is unchanged. The helper returns exactly `lines[at + 1]`, which is what the old expression returned when `at` was a real index. No check is dropped or loosened. Each one gains the presence, uniqueness and bounds guards.

The header comment currently describes the lookup as "Array.IndexOf plus one", and that becomes false, so I rewrite that sentence. It will say that states are read with `StateOf` and will list the three ways it fails. The requirement that the state be printed right after its button stays in the comment, because the helper still depends on it.

The helper needs a test of its own, because otherwise nothing shows the guards work. That test should not depend on the host at all. It builds a small array in the same shape the host prints, a button line followed by its state. It checks the normal case, where button 0 followed by "unlock" returns "unlock". Then it checks the three failures. A button not in the array must throw. A button on the last line must throw. A button printed twice must throw, with a state after each copy so the only fault is the duplicate.

Since `Assert.True` raises `Xunit.Sdk.TrueException`, which derives from `Xunit.Sdk.XunitException`, I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` for the failure cases. That keeps the test from depending on the exact exception subtype and pins only that the helper fails as an assertion. With the old inline expression, the last-line case would have raised `IndexOutOfRangeException` and the missing case would have returned the first line, "0 [rtelevel] (button)" in that array. Neither is the failure the new test demands.

The helper is private and static and lives inside the test class, so nothing outside it changes. `Play`, `After`, `Last`, `Repeat` and `Intro` still come from `Host` through the static import, exactly as before.

@@ -2,8 +2,9 @@
  * Drives the level selection screens through Host.Play and checks what the host prints for each
  * "show" and "prefs" command. Each test starts a fresh host process in the named scene. Tests that
  * need more money run the Intro first and then tap btnCasevideo. After(output, "show")[i] is the
- * i-th printout and Last is the final one. A lock or icon state is read with Array.IndexOf plus
- * one, which relies on that state being printed on the line right after its button.
+ * i-th printout and Last is the final one. A lock or icon state is read with StateOf, which relies
+ * on that state being printed on the line right after its button. StateOf fails with the button's
+ * name when the button is missing from the printout, printed more than once, or the last line.
  */
 using Xunit;
 using static Host;
@@ -20,8 +21,8 @@
         string[] page = After(output, "show")[0];
         // Only level 0 of the expert list is open on a fresh start, in line with the lock table,
         // where only entry 0 of each list is unlocked.
-        Assert.Equal("unlock", page[System.Array.IndexOf(page, "0 [rtelevel] (button)") + 1]);
-        Assert.Equal("lock", page[System.Array.IndexOf(page, "1 [rtelevel] (button)") + 1]);
+        Assert.Equal("unlock", StateOf(page, "0 [rtelevel] (button)"));
+        Assert.Equal("lock", StateOf(page, "1 [rtelevel] (button)"));
         string[] play = Last(output, "show");
         Assert.Contains("rtexpert", play);
         Assert.Contains("rte0", play);
@@ -42,7 +43,7 @@
         Assert.DoesNotContain("alllevels", After(output, "show")[0]);
         string[] page = Last(output, "show");
         Assert.DoesNotContain("asklevelPop", page);
-        Assert.Equal("unlock", page[System.Array.IndexOf(page, "3 [islevel] (button)") + 1]);
+        Assert.Equal("unlock", StateOf(page, "3 [islevel] (button)"));
         // The unlock is saved under the in-sky list key with the level index.
         Assert.Contains("ISlevel3locked=no", Last(output, "prefs"));
     }
@@ -78,9 +79,9 @@
         Assert.Contains("smlsp", second);
         Assert.Contains("prevsmlp (button)", second);
         // The second page starts at level 10, which is locked.
-        Assert.Equal("lock", second[System.Array.IndexOf(second, "10 [smlevel] (button)") + 1]);
+        Assert.Equal("lock", StateOf(second, "10 [smlevel] (button)"));
         string[] cars = After(output, "show")[1];
-        Assert.Equal("yesicon", cars[System.Array.IndexOf(cars, "0 [smplayercar] (button)") + 1]);
+        Assert.Equal("yesicon", StateOf(cars, "0 [smplayercar] (button)"));
         string[] gate = After(output, "show")[2];
         Assert.Contains("bmfail", gate);
         // Big city level 0 asks for 1500, so a fresh menu start with 100 gets bmfail.
@@ -105,4 +106,30 @@
         // The big city level plays in the stuntmania scene with stunt car 0.
         Assert.Contains("SMcar0 [smcar]", Last(output, "show"));
     }
+
+    [Fact]
+    public void StateOfReadsTheLineAfterItsButtonAndFailsWhenThatLineCannotBeTrusted()
+    {
+        // The printout shape the tests above rely on: a button line followed by its state.
+        string[] lines = { "0 [rtelevel] (button)", "unlock", "1 [rtelevel] (button)" };
+        Assert.Equal("unlock", StateOf(lines, "0 [rtelevel] (button)"));
+        // A missing button must not fall back to the first line of the printout.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StateOf(lines, "2 [rtelevel] (button)"));
+        // A button on the last line has no state after it.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StateOf(lines, "1 [rtelevel] (button)"));
+        // A button printed twice makes it unclear whose state is meant.
+        string[] twice = { "0 [rtelevel] (button)", "unlock", "0 [rtelevel] (button)", "lock" };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StateOf(twice, "0 [rtelevel] (button)"));
+    }
+
+    // Returns the state printed on the line right after the given button, failing with the
+    // button's name when it is missing, printed more than once, or the last line.
+    private static string StateOf(string[] lines, string button)
+    {
+        int at = System.Array.IndexOf(lines, button);
+        Assert.True(at >= 0, $"no line \"{button}\" in the printout");
+        Assert.True(System.Array.LastIndexOf(lines, button) == at, $"line \"{button}\" is printed more than once");
+        Assert.True(at + 1 < lines.Length, $"line \"{button}\" is the last line, with no state after it");
+        return lines[at + 1];
+    }
 }
